A cocoon can be set to hatch several monsters, but they all appear on exactly the same point, stacked inside one another. A group then reads as a single creature until its members push apart.

Level designers should be able to give a cocoon a distance by which its brood is spread around the hatch point. Spread monsters must stay on walkable ground the hatch point reaches directly, not behind a wall or over a ledge, and every networked player must see them in the same places. Cocoons without a distance, or with only one monster, must hatch as they do today.

The cocoon has a numberSpawned setting, and the spawn loop runs that many times. Every pass creates the monster at hit.position with transform.rotation. Neither value depends on the loop counter, so nothing separates one monster from the next. With numberSpawned at 1 this is fine. With anything higher, the whole brood is created on a single point, and whatever sorts them out afterwards is left to physics or navigation.

The network side repeats the same choice. After each monster is created, RPCCocoonSpawn goes to the other clients with hit.position, and the receiving method creates its copy at the position it is given. That is useful, because the message already carries a position per monster. If the master picks a different point for each one and sends that point, clients follow without a new message or parameter. It does mean both uses have to change together: moving only the local creation would leave clients placing their copies on the old shared point.

I want this to be an inspector option next to numberSpawned, a float called spawnSpread that defaults to 0. At 0 or below, or with fewer than two monsters, the position calculation returns the hatch point untouched, so existing prefabs and scenes behave as before. Code elsewhere that sets waveSpawn, monster or hatchTime on a cocoon needs no change, since the new field is optional and no existing member changes its name or type.

For the layout I prefer an even ring to random offsets. Random points inside a circle are simple, but two of them can land almost on top of each other, which is the very problem I am solving, and a designer cannot predict the result. A ring gives each index its own angle, 360 degrees divided by the count, starting from the cocoon's heading. I take only the yaw from the transform, because a cocoon that has come to rest tilted would otherwise tip the ring into the ground.

Take a hatch point of (10, 0, 5), a yaw of 0, four monsters and a spread of 2 on open flat ground. The present lines create all four at (10, 0, 5) and send that same point four times. The new lines aim for (10, 0, 7), (12, 0, 5), (10, 0, 3) and (8, 0, 5), and each message carries the point its own monster uses. With the spread left at 0, the same cocoon still gives (10, 0, 5) four times.

The hatch point is on the navmesh, but a point two units away need not be. Sampling the nearest walkable position for each ring point is tempting, yet by itself it can choose ground on the far side of a thin wall, which would strand a monster away from its group. So I first cast along the navmesh from the hatch point to the wanted point, using the monster agent's own walkableMask. If that ray meets an edge, the ring point is not directly reachable and should not be used.

Simply stopping at the edge has a weakness. A cocoon lying by a wall or a ledge can have its hatch point right on the navmesh border, and then every blocked direction would stop at the centre and the stacking would come back for part of the brood. I therefore send a blocked monster to the opposite side at half the distance. In the example, a navmesh edge at x = 11 blocks the second monster, which goes to (9, 0, 5), while the fourth keeps (8, 0, 5). Only when both directions are blocked does the monster take the edge point of the first ray.

The ring is computed at the height of the hatch point, so on a slope the chosen point may float or sink. Once the ray is clear, I sample the navmesh near it, within the spread distance, to settle the height. If that finds nothing, the hatch point itself is the fallback, because it is known to be walkable. This means a monster is never dropped for lack of room; in very tight spaces some may still share a point, which is no worse than now.

The spread is a fixed radius, not something that grows with the count. A large brood on a small ring will still be crowded, and the designer who picks both numbers is best placed to judge that against the monster's size. Rotation stays as it is, so every monster still takes the cocoon's facing.

A test should pin down that a spread of 0 leaves all positions equal to the hatch point, and that one monster ignores the spread. On a flat navmesh it should check that four monsters at a spread of 2 are distinct and two units from the centre, and near an edge that none ends up beyond it. It is also worth checking that the position sent in RPCCocoonSpawn matches the one used on the master. The summary at the top of the class speaks of a single monster on the nearest point, so it has to mention the ring as well.

@@ -1,10 +1,10 @@
 /*
  * A cocoon item that starts bursting when it touches ground, or after about three seconds without
- * touching it. It then plays its open animation and, once hatched, spawns its monster on the
- * nearest walkable navmesh point. Only the network master runs the timers and spawns. It sends
- * RPCs so other clients make the same monsters, play the effects and activate the scene object. As
- * an enemy, it is logged with the level while enabled, and the recycling hooks reset its state for
- * reuse.
+ * touching it. It then plays its open animation and, once hatched, spawns its monsters on the
+ * nearest walkable navmesh point, or in a ring around it when spawnSpread is set. Only the network
+ * master runs the timers and spawns. It sends RPCs so other clients make the same monsters, play
+ * the effects and activate the scene object. As an enemy, it is logged with the level while
+ * enabled, and the recycling hooks reset its state for reuse.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	public GameObject hatchEffect;
 	public Animation anim;
 	public int numberSpawned = 1;
+	/// <summary>
+	/// Radius of the ring on which several monsters are placed around the hatch point. At 0 they
+	/// all appear on the hatch point itself. Ignored when only one monster is spawned.
+	/// </summary>
+	public float spawnSpread = 0;
 	public bool waveSpawn = true;
 	/// <summary>
 	/// True while logged with Level.LogSpawn, so OnDisable reports it once.
@@ -201,7 +206,8 @@
 						Debug.LogError ("UNABLE TO SPAWN, NO WALKABLE NAVMESH: " + transform.position);
 					} else {
 						for (int i=0; i<numberSpawned; i++){
-							GameObject go = RecycleManager.instance.InstantiateGameObject (monster, hit.position, transform.rotation);
+							Vector3 spawnPosition = GetSpawnPosition (hit.position, i, agent.walkableMask);
+							GameObject go = RecycleManager.instance.InstantiateGameObject (monster, spawnPosition, transform.rotation);
 							if (spawnedBy !=null) {
 								spawnedBy.SendMessage ("SpawnHatched", go, SendMessageOptions.DontRequireReceiver);
 							}
@@ -238,8 +244,9 @@
 									Debug.LogError ("NO photon view on " + monster.name);
 								} else {
 									// Clients create the monster with the master's view ID, so
-									// both copies share one network identity.
-									stats.photonView.RPC ("RPCCocoonSpawn", PhotonTargets.Others, hit.position, transform.rotation, monsterView.viewID);
+									// both copies share one network identity. The position is
+									// this monster's own, so the spread matches everywhere.
+									stats.photonView.RPC ("RPCCocoonSpawn", PhotonTargets.Others, spawnPosition, transform.rotation, monsterView.viewID);
 								}
 							}
 						}
@@ -264,6 +271,39 @@
 			Consume ();
 		}
     }
+
+	/// <summary>
+	/// Where the monster with this index appears: the center itself, or its place on the
+	/// spawnSpread ring, kept on navmesh that the center reaches in a straight line.
+	/// </summary>
+	Vector3 GetSpawnPosition (Vector3 center, int index, int walkableMask) {
+		if (spawnSpread <= 0 || numberSpawned < 2) {
+			return center;
+		}
+		// Only the yaw is used, so a cocoon lying tilted still gets a level ring.
+		float angle = transform.eulerAngles.y + 360f * index / numberSpawned;
+		Vector3 offset = Quaternion.Euler (0, angle, 0) * Vector3.forward * spawnSpread;
+		Vector3 wanted = center + offset;
+
+		NavMeshHit edge;
+		if (NavMesh.Raycast (center, wanted, out edge, walkableMask)) {
+			// A wall or ledge is in the way. Half the distance on the opposite side keeps the
+			// monster clear of those on the ring; if that is blocked too, it stays at the edge.
+			Vector3 mirrored = center - offset * 0.5f;
+			NavMeshHit mirroredEdge;
+			if (NavMesh.Raycast (center, mirrored, out mirroredEdge, walkableMask)) {
+				return edge.position;
+			}
+			wanted = mirrored;
+		}
+
+		// The ring is level, so the height is taken from the navmesh on sloping ground.
+		NavMeshHit ground;
+		if (NavMesh.SamplePosition (wanted, out ground, spawnSpread, walkableMask)) {
+			return ground.position;
+		}
+		return center;
+	}
 
 	[RPC]
 	void RPCCocoonSpawn(Vector3 pos, Quaternion rot, int viewID) {
